The dashboard's start-up work ignores whether the user is still there. Someone who has declined the location permission is asked again every time the page appears, for example after coming back from a device's settings. If they move on quickly, the explanation alert can open over another page, fullscreen can start there, and the keep-screen-on setting can be switched back on after it was reset. The dashboard should ask for location at most once while it lives, and should not start prompts, fullscreen or keep-screen-on for a visit that has ended. Logging preferences must still be applied every time.

OnAppearing queues one asynchronous block on the main thread. That block applies the screen and logging preferences, then checks the location permission and asks for it if it is missing, then awaits StartFullscreen. Each step sits in its own try block. Nothing in the block remembers what an earlier appearance did, and nothing checks whether the page is still on screen when a later step is reached.

The first consequence is repetition. The only condition on asking is that the status differs from Granted, so a user who has declined meets that condition at every appearance. The rationale alert comes first when the plugin says one is due, and the request follows. A page at the bottom of a navigation stack appears again whenever the user comes back, so one decision is questioned over and over.

The second consequence is late work. There are awaits on the logger, on the permission check and on the rationale query before the alert opens. The user can open a device in that time. The alert goes through Application.Current.MainPage, which does not depend on the dashboard being the page in front, so it can appear over the settings page. StartFullscreen has the same weakness, since it runs after all those awaits.

The third is an ordering problem with KeepScreenOn. OnDisappearing sets it to false, but the line that sets it from the preference is only queued by OnAppearing. If the page disappears before the queue reaches that line, the reset happens first and the preference then turns the screen lock off again for a page that is gone. That window is short, but it defeats the comment that says the value is always reset.

The last two come from the same gap, which is that a run of the block has no notion of the visit it belongs to. I therefore give each appearance a number. OnAppearing raises currentVisit and keeps the result in a local that the queued block captures, and OnDisappearing raises the field again. A run is current only while its captured number equals the field, and IsCurrentVisit states that comparison in one place.

A plain boolean for being on screen is the obvious alternative, but it mishandles a quick return. If the user leaves and comes back while an old run is waiting, the boolean is true again and the old run carries on beside the new one. With numbers, the old run stays stale for good and the new one does the work. A cancellation token would also do it, yet none of the awaited calls here is given one, so it would come down to the same checks with more to manage.

The visit number does not cure the repetition, because each return is a legitimate new visit. That needs a memory that outlasts visits, so I add a locationPermissionAsked field on the page. The application creates the dashboard with its device list and reaches it as the first entry of the navigation stack, so one page object probably serves a whole session. A restart then asks afresh, which seems a fair balance for an app that probably needs location for Bluetooth scanning.

Where the flag is set matters. If I set it on entry, a user who leaves during the permission check would never be asked at all. If I set it after the request returns, a system dialog that makes the page disappear and appear again could start a second question on top of the first. I set it after the visit check and just before the first dialog, so an abandoned check leaves the question open and an opened one is never doubled.

Once the alert is up, I let the sequence run through to the system request without a further visit check. The user has just read why the permission is needed, and stopping there would leave them with an explanation and no question. It would also burn the single attempt, because the flag is already set. The price is that an exception from either dialog also counts as having asked. I accept that, since the surrounding catch swallows it and the next start tries again.

Take a user who declines and then opens and closes a device's settings three times. Today the status is not Granted on any of the four appearances, so the request is made four times. With the flag, the first appearance sets locationPermissionAsked to true, and the next three return from AskForLocationPermission before they even check the status. The result is one request, and fullscreen is still entered on every one of those visits.

Now take a first visit that ends during the permission check. The field starts at 0, the appearance makes it 1 and the block captures 1; leaving makes it 2. Today the block resumes, opens the alert or the request and then calls StartFullscreen. With the new check it compares 1 with 2, returns without setting the flag, and skips fullscreen for the same reason. When the user returns, the field becomes 3, and that run is free to ask.

Logging is different from the other steps. Enabling or disabling AppLogger follows a preference and has no tie to what is on screen, so I leave that part unconditional and guard only the KeepScreenOn assignment beside it. StartScheduling also stays where it is, called directly at the end of OnAppearing. The separate try blocks remain as well, because a failing permission plugin should still not cost the user fullscreen.

The permission step moves into its own method, since early returns read better there than another level of nesting inside the lambda. The current code also copies the request's result back into locationStatus, and nothing in that block reads it afterwards, so I drop the copy and simply await the request. The method returns a Task so that the block can await it and catch its failures, which calls for the System.Threading.Tasks import. The summary at the top of the file describes the appearing work, so it has to mention the new limits.

A test should pin the two rules with a permission plugin that can be controlled. One case reports Denied, lets the page appear twice and expects a single request. Another holds back the status check, makes the page disappear, releases the check and expects no alert, no request and no fullscreen, then lets the page appear again and expects the request. A third disappears before the queued block runs and expects KeepScreenOn to stay false. Whether the test host can replace the plugin still has to be checked.

@@ -3,14 +3,17 @@
  * command that runs when a device's settings are tapped. Devices in DFU mode, or whose firmware is
  * not marked supported, get an action sheet that offers recovery or upgrade, removal from the
  * list, or cancel. All other devices open DeviceSettingsPage. On appearing, the page applies the
- * screen and logging preferences, asks for location permission if needed, enters fullscreen and
- * starts scheduling. OnSizeAllocated sizes the header scroll area and shows or hides the status
+ * screen and logging preferences, asks for location permission if needed (at most once for each
+ * page object), enters fullscreen and starts scheduling. Once the page has left the screen, work
+ * still pending from that visit neither starts the permission question nor enters fullscreen.
+ * OnSizeAllocated sizes the header scroll area and shows or hides the status
  * bar by orientation.
  */
 using Plugin.BluetoothLE;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,15 @@
 		public ViewModels.DashboardViewModel viewModel;
 		Services.IBLEService BleService;
 		Database.DebuggingInfoSendStatus status;
+
+		// Raised whenever the page appears or disappears. Work queued by OnAppearing keeps the
+		// number it started with and compares it later to see whether its visit has ended.
+		// Only used on the main thread.
+		int currentVisit;
+
+		// Set once the location question has been opened, so that a user who declines is not
+		// asked again each time the page comes back.
+		bool locationPermissionAsked;
 
 		/// <summary>
 		/// Builds a view model over a one-item list with a device named "test", passing null for
@@ -119,12 +131,17 @@
 
 			// Each step has its own try block, so a failure in one does not skip the later ones,
 			// and exceptions are swallowed. StartScheduling below runs at once, without waiting
-			// for this queued work.
+			// for this queued work. Steps that affect the screen are skipped when the visit has
+			// ended by the time they are reached; the logging preference is always applied.
+			int visit = ++currentVisit;
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				try
 				{
-					DeviceDisplay.KeepScreenOn = viewModel.Preferences.KeepScreenOn;
+					// A late assignment would undo the reset in OnDisappearing.
+					if (IsCurrentVisit(visit))
+						DeviceDisplay.KeepScreenOn = viewModel.Preferences.KeepScreenOn;
+
 					status = viewModel.Preferences.DebuggingInfoSend;
 					if (status == Database.DebuggingInfoSendStatus.AllowSend)
 					{
@@ -141,21 +158,7 @@
 
 				try
 				{
-					Plugin.Permissions.Abstractions.Permission[] permissions = new Plugin.Permissions.Abstractions.Permission[] { Plugin.Permissions.Abstractions.Permission.Location };
-					var locationStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
-					if (locationStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-					{
-						// The rationale alert is shown before the system request, and only when
-						// the permission plugin reports one is due.
-						if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Location))
-						{
-							await Application.Current.MainPage.DisplayAlert(viewModel.Translate["appPermissionsRequiredTitle"], viewModel.Translate["appPermissionsRequiredMessage"], viewModel.Translate["ok"]);
-						}
-
-						var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permissions);
-						if (results.ContainsKey(Plugin.Permissions.Abstractions.Permission.Location))
-							locationStatus = results[Plugin.Permissions.Abstractions.Permission.Location];
-					}
+					await AskForLocationPermission(visit);
 				}
 				catch (Exception)
 				{
@@ -163,7 +166,8 @@
 
 				try
 				{
-					await viewModel.StartFullscreen();
+					if (IsCurrentVisit(visit))
+						await viewModel.StartFullscreen();
 				}
 				catch (Exception)
 				{
@@ -173,8 +177,57 @@
 			viewModel.StartScheduling();
 		}
 
+		/// <summary>
+		/// Tells whether the given visit is still going on. Disappearing ends a visit for good,
+		/// even when the page has come back in the meantime.
+		/// </summary>
+		bool IsCurrentVisit(int visit)
+		{
+			return visit == currentVisit;
+		}
+
+		/// <summary>
+		/// Asks for the location permission, unless it is granted, this page has already asked,
+		/// or the given visit ends before the question can be opened.
+		/// </summary>
+		async Task AskForLocationPermission(int visit)
+		{
+			if (locationPermissionAsked)
+				return;
+
+			var location = Plugin.Permissions.Abstractions.Permission.Location;
+			var permissions = Plugin.Permissions.CrossPermissions.Current;
+
+			var locationStatus = await permissions.CheckPermissionStatusAsync(location);
+			if (locationStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+				return;
+
+			bool rationaleDue = await permissions.ShouldShowRequestPermissionRationaleAsync(location);
+
+			// The user may have left during the checks above. The question then stays open for
+			// the next visit.
+			if (!IsCurrentVisit(visit))
+				return;
+
+			// Set before the first dialog, so that the page appearing again while a dialog is
+			// up does not open a second one.
+			locationPermissionAsked = true;
+
+			// The rationale alert is shown before the system request, and only when the
+			// permission plugin reports one is due.
+			if (rationaleDue)
+			{
+				await Application.Current.MainPage.DisplayAlert(viewModel.Translate["appPermissionsRequiredTitle"], viewModel.Translate["appPermissionsRequiredMessage"], viewModel.Translate["ok"]);
+			}
+
+			await permissions.RequestPermissionsAsync(new[] { location });
+		}
+
 		protected override void OnDisappearing()
 		{
+			// Ends the visit, so that work still pending from OnAppearing leaves the screen alone.
+			currentVisit++;
+
 			// KeepScreenOn is reset here because OnAppearing sets it from the preference.
 			DeviceDisplay.KeepScreenOn = false; //always reset
 			base.OnDisappearing();
